A weak point is always used up by the first attack that counts. Designers cannot make a tougher one that rewards several attacks on the same beast part. We want the number of hits a weak point takes to be configurable per modifier. Every counting hit should still give the bonus damage and the stamp, but the modifier should go, and any Weak buildup be added, only on the last one. The crosshair should shrink as hits land, so players can see progress. Weak points already set up must keep behaving exactly as they do today.

At present the attack handler lets BattleCompanion attackers through without effect, and for anything else it shows the stamp and then calls RemoveTileModifier unconditionally. After that it looks at addWeakCondition and adds the buildup. Nothing in the class holds a count, so a weak point lasts for exactly one qualifying attack however it is configured. The only tuning available is how large that single reward is.

The need is therefore a limit and a count. The limit is a serialized integer, hitsToBreak, next to the other tuning fields, with an initialiser of 1. That default matters, because existing prefabs hold no value for the field and Unity keeps the initialiser in that case. Code that adds the component at runtime and sets only bonusDamage, addWeakCondition and crosshairPrefab, as one caller does, also ends up with 1 and so keeps the single-hit behaviour.

I count hits taken upwards instead of storing hits remaining. A remaining counter would have to be filled from the serialized value at some point, and the obvious place is StartEvents. If the base class ever stops and restarts the events on a live modifier, which I have not confirmed, that would quietly refill a half-broken weak point. A hitsTaken field that starts at zero and is never reset avoids the question. The comparison also treats a limit of zero or below sensibly: the first hit makes hitsTaken 1, which is not less than the limit, so the weak point breaks at once.

The buildup could go with every hit or only with the final one. I choose the final one. The existing order already ties buildup to removal, and with per-hit buildup, raising the hit count would multiply the condition as well as the bonus damage, which makes the two values hard to tune separately. Returning early while hits remain leaves the removal and the buildup below it in the order they have now. The comment about a zero or negative addWeakCondition speaks of "the attack", so it has to speak of the breaking attack instead.

Players also need to see that a surviving weak point has been hurt, otherwise a crosshair that stays put after the stamp looks like a mistake. Scaling the crosshair needs nothing beyond the transform the class already positions. I interpolate from full size to lastHitCrosshairScale, 0.5 by default, which is reached when one hit is left. The scale is taken from the prefab's own localScale each time, so successive hits do not compound. If the crosshair prefab animates its own scale, the two would fight, so that is worth checking in the prefab.

Take a limit of 3 with addWeakCondition at 1. Under the present lines there is no such limit, so the first player attack removes the modifier and adds 1 Weak. Under the new lines the first hit sets hitsTaken to 1 and the crosshair to 0.75 of its size, and the second sets it to 2 and the scale to 0.5. The third removes the modifier and adds the 1 Weak. With the default of 1, the first hit goes straight on to removal and buildup, and the crosshair is never rescaled.

The scale divides by hitsToBreak minus one, which would be zero for the default. That case cannot arise: the helper runs only when at least one hit has landed and the weak point is still there, so the limit is at least 2. In StartEvents I call it only when hitsTaken is above zero, so a fresh crosshair keeps its prefab size and a recreated one gets the right one.

A test should pin the default first: one non-companion attack removes the modifier and adds the configured buildup. With a limit of 3, it should check that two attacks leave the modifier in place with no buildup and a smaller crosshair, and that the third removes it and adds the buildup once. A companion attack in between should not advance the count, since the handler returns before reaching it. A limit of 0 should act like 1.

@@ -1,8 +1,9 @@
 /*
- * Marks a beast part as a weak point and shows a crosshair on it. The first attack from anything
- * other than a BattleCompanion gains bonus damage, shows a "WEAK POINT" stamp, removes the
- * modifier and can add Weak condition buildup to the beast. The modifier is also removed if the
- * part dies.
+ * Marks a beast part as a weak point and shows a crosshair on it. Each attack from anything other
+ * than a BattleCompanion gains bonus damage and shows a "WEAK POINT" stamp. The weak point takes a
+ * set number of these hits, one by default, and its crosshair shrinks as they land. The last hit
+ * removes the modifier and can add Weak condition buildup to the beast. The modifier is also
+ * removed if the part dies.
  */
 using System.Threading.Tasks;
 using BeastBreaker.Data;
@@ -17,7 +18,13 @@
         [SerializeField] private int bonusDamage;
         [SerializeField] private int addWeakCondition;
         [SerializeField] private GameObject crosshairPrefab;
+        [Tooltip("Hits the weak point takes before it is removed. Values below 1 act as 1.")]
+        [SerializeField] private int hitsToBreak = 1;
+        [Tooltip("Crosshair size, relative to its prefab, when only one hit is left.")]
+        [SerializeField, Range(0f, 1f)] private float lastHitCrosshairScale = 0.5f;
         private GameObject crosshair;
+        // Never reset, so a weak point that is already damaged stays damaged if its events restart.
+        private int hitsTaken;
 
         protected override void StartEvents()
         {
@@ -29,6 +36,8 @@
                 beastPart.entity.onDie += OnDied;
                 crosshair = Instantiate(crosshairPrefab, transform);
                 crosshair.transform.position = beastPart.tile.GetCenter();
+                if (hitsTaken > 0)
+                    ShrinkCrosshair();
             }
         }
 
@@ -42,6 +51,15 @@
             Destroy(crosshair.gameObject);
         }
 
+        // Only called once a hit has landed without breaking the weak point, so hitsToBreak is at
+        // least 2 here and the division is safe.
+        private void ShrinkCrosshair()
+        {
+            float progress = hitsTaken / (hitsToBreak - 1f);
+            float scale = Mathf.Lerp(1f, lastHitCrosshairScale, progress);
+            crosshair.transform.localScale = crosshairPrefab.transform.localScale * scale;
+        }
+
         private async Task OnAttacked(AttackRecord record)
         {
             if (record.attacker is Battle.Companions.BattleCompanion)
@@ -51,10 +69,17 @@
             SingletonManager<VoStampManager>.I.Stamp("WEAK POINT", Color.yellow, transform.position,
                 VisualSettings.I.genericStamp, restrictBounds: VoSingleton<FightManager>.I.arena.bounds);
 
+            hitsTaken++;
+            if (hitsTaken < hitsToBreak)
+            {
+                ShrinkCrosshair();
+                return;
+            }
+
             beastPart.RemoveTileModifier(this);
 
-            // When addWeakCondition is zero or negative, the attack gets only the bonus damage and
-            // no buildup.
+            // Only the breaking attack adds buildup. When addWeakCondition is zero or negative, it
+            // gets only the bonus damage, like the hits before it.
             if (addWeakCondition > 0)
             {
                 await VoSingleton<FightManager>.I.beast.AddConditionBuildup(BeastConditionType.Weak, addWeakCondition);
